The in-level car switch is only checked for two of its four steps, 1 to 2 and the wrap from 4 to 1. Nothing shows that bus 2 moves to 3 or bus 3 to 4. Nothing shows that four presses bring the player back to the same bus, or that the last choice is still there when Level1 reloads. Nothing covers a bus chosen in the showroom being the one the level starts with. Please add these cases. Please also make the bus checks strict, so that exactly one of the four buses shows and no stray second bus goes unnoticed.

The car switch has two tests today. Car_switch_shows_the_next_bus loads Level1 with SelectedBus 1, clicks CarSwitch, and expects the pref to be 2 with Bus2 shown and Bus1 hidden. Car_switch_wraps_from_bus_4_to_bus_1 does the same from 4 and expects 1. The two middle steps, 2 to 3 and 3 to 4, are never run. A switch script that skipped a bus, or that only handled the first and last bus, would pass both tests.

The visibility checks are also loose. The first test asserts Bus2 shown and Bus1 hidden but says nothing about Bus3 or Bus4. If the switch turned on the next bus without hiding every other one, a stray Bus3 left visible would go unseen. A_level_starts_with_the_chosen_bus_and_no_banners already checks all four buses by hand, with one Assert.True and one Assert.False. That is the right check, but it is written out in a form that does not reuse well.

First I want one small helper, OnlyBus(bus). It loops i from 1 to 4 and asserts that Shown("Bus" + i) equals i == bus. Each failure then names one exact mismatch. It also fits the file's other one-line helpers such as Shown, Interactable and Brake. It must only be used in Level1. Obj takes the first object with a given name, and the showroom has its own bus objects too, since Bus2 sits at x 30 there. Level1 rebuilds the object list on load, so within a Level1 test the names point at the level's buses.

For the switch itself, a Theory over the starting bus suits better than copying the Fact three times. Xunit is already the test library, so Theory and InlineData need no new import. Car_switch_shows_the_next_bus becomes a Theory with InlineData 1→2, 2→3 and 3→4. The assertions stay the same: the SelectedBus pref, the shown bus, and that the click's log has no "no receiver". Only the bus check becomes OnlyBus. I keep the wrap as its own named Fact rather than adding a fourth InlineData. The wrap is the case most likely to break, and a failure with its own name is easier to read. Its Bus1/Bus4 check also becomes OnlyBus(1), so it is strictly stronger.

Here is an example. From SelectedBus 2, the new case expects the pref to read 3 after one click, with Bus3 shown and Bus1, Bus2 and Bus4 hidden. Today no test runs that path. From SelectedBus 1 today, a scene where Bus2 and Bus3 both show would pass. Under OnlyBus(2) it fails on i = 3.

Next comes a cycle test. Load Level1 with SelectedBus 2 and click CarSwitch four times. That should land back on bus 2, both in the pref and on screen. One more click takes it to 3. Visit("Level1") then reloads the level, and bus 3 should still be the one shown. A_level_starts already shows that Level1 builds from the SelectedBus pref. So this ties the switch's written pref to the next start, rather than only checking the pref in memory. Click asserts that the button is shown and interactable before pressing. That also checks CarSwitch stays pressable after each switch.

The other missing path is from the showroom into a level. Selecting_a_bus_remembers_it_and_it_cannot_be_selected_or_unlocked_again shows that Select writes SelectedBus 2, but it stops there. A new Fact repeats that setup: Bus2 unlocked, Slide("Next"), Click("Select"). It then goes straight to Level1 with Visit. I skip going through Play and the level selection scene, because Play's delayed load is already covered and would only add frames. The level should show only Bus2 with the original tires, matching what A_level_starts expects for bus 3.

A_level_starts_with_the_chosen_bus_and_no_banners then swaps its two hand-written bus assertions for OnlyBus(3). It keeps Shown("OriginalTires") as its own Assert.True, so its meaning does not change. In Bus_number_4_drives_without_the_original_tires, Assert.True(Shown("Bus4")) becomes OnlyBus(4). That test reloads, sets BusNumber to 4 before the scripts' first Start, and asserts Bus4Tires replace OriginalTires. It is worth also showing that the default bus from the empty prefs did not stay visible beside bus 4.

There are a few edge cases. Every new test begins with Load, so the static prefs, time scale and store flag are reset, as the file's header requires. Nothing here pauses, so timeScale stays 1 throughout. The cycle test relies on each Click already stepping one frame, so no extra Wait is needed between presses. This is the same assumption the existing switch tests make. Visit's two frames cover the reload, as they do everywhere else. No check is dropped or loosened: the two bus-visibility assertions that are replaced are implied by OnlyBus, and every other assertion stays as it was.

@@ -34,6 +34,13 @@
     static float Brake(string wheel) => Obj(wheel).GetComponent<WheelCollider>().brakeTorque;
     static float X => Obj("MC").transform.position.x;
 
+    // Checks that of Bus1 to Bus4 exactly the given one is shown. Meant for Level1, whose bus
+    // objects are the only ones by those names once it has loaded.
+    static void OnlyBus(int bus)
+    {
+        for (int i = 1; i <= 4; i++) Assert.Equal(i == bus, Shown("Bus" + i));
+    }
+
     // A fresh scene: PlayerPrefs cleared, then set as given; time scale 1; the store unpaid.
     static void Load(string level, params (string key, int value)[] prefs)
     {
@@ -191,6 +198,17 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
         Assert.True(Shown("Selected") && Shown("Play") && Played("SelectSound"));
         Assert.False(Interactable("Select") || Interactable("Unlock"));
+    }
+
+    [Fact]
+    public void The_bus_selected_in_the_showroom_is_the_one_a_level_starts_with()
+    {
+        Load("BusSelectionScene", ("Bus2_Unlocked", 1));
+        Slide("Next");
+        Click("Select");
+        Visit("Level1");
+        OnlyBus(2);
+        Assert.True(Shown("OriginalTires"));
     }
 
     [Fact]
@@ -243,8 +261,8 @@
     public void A_level_starts_with_the_chosen_bus_and_no_banners()
     {
         var log = Log(() => Load("Level1", ("SelectedBus", 3)));
-        Assert.True(Shown("Bus3") && Shown("OriginalTires"));
-        Assert.False(Shown("Bus1") || Shown("Bus2") || Shown("Bus4"));
+        OnlyBus(3);
+        Assert.True(Shown("OriginalTires"));
         Assert.Contains("Ads: banners destroyed", log);
     }
 
@@ -258,7 +276,7 @@
         Engine.Frame();
         Obj("Main").GetComponent<BusSelectScript>().BusNumber = 4;
         Engine.Frame();
-        Assert.True(Shown("Bus4"));
+        OnlyBus(4);
         Assert.False(Shown("OriginalTires"));
         Assert.True(Shown("Bus4Tires"));
     }
@@ -283,13 +301,17 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void Car_switch_shows_the_next_bus()
-    {
-        Load("Level1", ("SelectedBus", 1));
+    // Every step but the wrap from 4, which has its own test below.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void Car_switch_shows_the_next_bus(int from, int to)
+    {
+        Load("Level1", ("SelectedBus", from));
         var log = Log(() => Click("CarSwitch"));
-        Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
-        Assert.True(Shown("Bus2") && !Shown("Bus1"));
+        Assert.Equal(to, PlayerPrefs.GetInt("SelectedBus"));
+        OnlyBus(to);
         // SendMessage prints "no receiver" when no script has the method, so this checks that the
         // click reached one.
         Assert.DoesNotContain("no receiver", log);
@@ -302,7 +324,22 @@
         Load("Level1", ("SelectedBus", 4));
         Click("CarSwitch");
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedBus"));
-        Assert.True(Shown("Bus1") && !Shown("Bus4"));
+        OnlyBus(1);
+    }
+
+    [Fact]
+    public void Four_car_switches_come_round_and_the_last_choice_survives_a_reload()
+    {
+        Load("Level1", ("SelectedBus", 2));
+        for (int i = 0; i < 4; i++) Click("CarSwitch");
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
+        OnlyBus(2);
+        // One more switch, then a reload: the level starts with the bus the switch left in
+        // PlayerPrefs.
+        Click("CarSwitch");
+        Visit("Level1");
+        Assert.Equal(3, PlayerPrefs.GetInt("SelectedBus"));
+        OnlyBus(3);
     }
 
     [Fact]
